Normal-mission rows show the current progress value as a bare number, whatever the category. A friend mission reads 12 and an area mission reads 3, and only the separate caption, if the layout has one, says what is being counted.

We want the number to be able to carry its counter: 人 for friends and エリア for cleared areas. Battle power and rank are plain figures and stay without one, as does any category we have no wording for. This must be something we turn on per prefab; until then, rows must look exactly as they do today.

The row writes its progress through one statement: when `Label_Value` is assigned, its text becomes `actionValue` formatted with "#,0". That gives a thousands separator and nothing else. The category id is not consulted at that point, so a friend count, an area count, a rank and a battle power figure all come out in the same form.

The meaning of the number therefore rests on `ValueTitle`, which returns a caption such as フレンド数 or エリアクリア数. That caption goes into a different label, and that label is optional, since `Boot` only fills it when it is assigned. A compact layout that leaves it out ends up with a number that explains nothing. Even with the caption present, 12人 reads faster than 12.

What I need is a third piece of wording per category, next to the title and the value caption. The two existing methods already set the pattern: start from an empty string, run through the known ids, and return whatever matched. A `ValueUnit` method in the same shape fits that, and an id nobody has worded falls through to an empty string just as it does in the other two.

Not every category deserves a unit. Area clears count areas and friends count people, so エリア and 人 are natural counters. Battle power is a score, and rank is already named by its caption ランク, so appending something there would only add noise. I map just the two counted categories and state the reason in a comment, so that the missing entries look deliberate rather than forgotten.

With a third mapping over the same ids, the bare numbers 1, 2, 3 and 5 become awkward. In the first two methods the strings beside each id hint at its meaning, but the unit method mentions only 2 and 5, and a reader would have to look elsewhere to learn which is which. I give the four ids names and use them in all the mappings. The values stay the same, so the titles and captions come out as before.

One alternative is another optional label just for the unit, in line with the optional title and caption labels. I decide against it because the unit has to sit directly after the last digit, and the width of the number changes from row to row. A separate label would need anchoring in each prefab to follow 3 as well as 1,500. Putting the unit in the same string keeps it attached with no layout work.

Another alternative is to append the unit unconditionally. That would alter every existing friend and area row that shows a value at once. A layout may already have a unit drawn beside the number, which would then appear twice, and the value label may use a font that has digits but no 人. I can check neither from this code, so the switch is a serialized field, `ShowValueUnit`, which defaults to false and is turned on where the layout is ready for it.

Take a friend mission with category 5 and an `actionValue` of 12. Under the present lines the label reads 12. With the switch off it still reads 12, because `ValueText` hands back the formatted string untouched. With the switch on, `ValueUnit` returns 人 and the label reads 12人. An area mission at 3 goes from 3 to 3エリア in the same way.

Take a battle power mission with category 1 and a value of 1500. Today the label shows 1,500, and it shows 1,500 in both positions of the switch, since the unit for that category is empty. The same holds for category 4, which the comment in `Title` already gives as an example of an id without a title: the number stands alone, with no stray character or trailing space after it.

Zero needs a thought, because a fresh mission probably starts there. The "#,0" format always yields at least one digit, so a friend mission with no progress reads 0 now and 0人 with the switch on. That is sensible wording, and it needs no special case. I put no space between number and unit, as is normal for Japanese counters.

I keep the formatting in `Boot` and pass the finished string to `ValueText` together with the category id. The helper then does not depend on the numeric type of `actionValue`, and the format string continues to exist in one place. The check on `Label_Value` still surrounds the whole step, so a row without that label skips the unit along with the number.

Nothing changes for the calling side. The mission top dialog creates the row through `RsGUIManager.CreateUI` and calls `Boot` with the data and a click handler, and `Boot` still takes those two arguments. The new field is private and edited through the inspector. Prefabs saved before it existed have no stored value for it, so Unity leaves it at the initializer, which is false.

A test should boot a row with a value label assigned and pin the text for each category in both switch positions. The cases that matter most are category 5 at 12, category 2 at 3, category 1 at 1500, and category 4 for the fallthrough. With the switch off, all of them must equal the plain formatted number. The titles and captions for the four known ids are also worth pinning, since their conditions now go through named values. As the switch is private, a test has to set it through serialization or reflection.

Two comments need care. The one above the value assignment says only the current value is shown, with no maximum; that remains true, but it should now mention the unit. The file's opening comment describes what the row fills in, so it gains a sentence about the unit and its default. What remains is a visual check whenever someone turns the switch on, mainly that the label is wide enough for a large area count plus エリア and that its font contains the characters.

@@ -2,7 +2,9 @@
  * Fills one normal-mission row with the name, a category-based title and value caption, the
  * current value, the reward and a cleared mark. Boot stores the data and the callback. A row click
  * passes that data to the callback, and a second click handler opens the mission list dialog with
- * it. The three title and value labels are optional and are skipped when unassigned.
+ * it. The three title and value labels are optional and are skipped when unassigned. The current
+ * value can also carry a unit that fits its category, such as 人 for friends; this is switched on
+ * per prefab and is off by default.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	[SerializeField] private UILabel Label_Title;
 	[SerializeField] private UILabel Label_ValueTitle;
 	[SerializeField] private UILabel Label_Value;
+
+	/// <summary>
+	/// 現在値の後ろに単位を表示するか
+	/// </summary>
+	[SerializeField] private bool ShowValueUnit = false;
 
 	/// <summary>
 	/// アセット表示UI
@@ -34,6 +41,14 @@
 	uMissionNormalListData MissionData;
 
 	/// <summary>
+	/// ミッションカテゴリID
+	/// </summary>
+	private const int CATEGORY_POWER = 1;
+	private const int CATEGORY_AREA_CLEAR = 2;
+	private const int CATEGORY_RANK = 3;
+	private const int CATEGORY_FRIEND = 5;
+
+	/// <summary>
 	/// カテゴリに応じてタイトル設定
 	/// </summary>
 	/// <param name="_category"></param>
@@ -44,19 +59,19 @@
 
 		// Only categories 1, 2, 3 and 5 get a title; any other id, such as 4, leaves the empty
 		// string.
-		if (_category == 1)
+		if (_category == CATEGORY_POWER)
 		{
 			title = "戦闘力";
 		}
-		else if(_category == 2) 
+		else if(_category == CATEGORY_AREA_CLEAR)
 		{
 			title = "エリアクリア";
 		}
-		else if(_category == 3)
+		else if(_category == CATEGORY_RANK)
 		{
 			title = "ランクアップ";
 		}
-		else if(_category == 5)
+		else if(_category == CATEGORY_FRIEND)
 		{
 			title = "フレンド";
 		}
@@ -75,24 +90,60 @@
 
 		// Uses the same category ids as Title but returns captions for the value, so an unmapped
 		// id again gives an empty caption.
-		if (_category == 1)
+		if (_category == CATEGORY_POWER)
 		{
 			title = "戦闘力";
 		}
-		else if(_category == 2) 
+		else if(_category == CATEGORY_AREA_CLEAR)
 		{
 			title = "エリアクリア数";
 		}
-		else if(_category == 3)
+		else if(_category == CATEGORY_RANK)
 		{
 			title = "ランク";
 		}
-		else if(_category == 5)
+		else if(_category == CATEGORY_FRIEND)
 		{
 			title = "フレンド数";
 		}
 
 		return title;
+	}
+
+	/// <summary>
+	/// カテゴリに応じて現在値の単位設定
+	/// </summary>
+	/// <param name="_category"></param>
+	/// <returns></returns>
+	private string ValueUnit(int _category)
+	{
+		var unit = string.Empty;
+
+		// Only categories that count something have a unit. Battle power and rank are plain
+		// figures, so they give the empty string like an unmapped id does.
+		if (_category == CATEGORY_AREA_CLEAR)
+		{
+			unit = "エリア";
+		}
+		else if(_category == CATEGORY_FRIEND)
+		{
+			unit = "人";
+		}
+
+		return unit;
+	}
+
+	/// <summary>
+	/// 現在値の表示文字列(設定が有効なら単位を付ける)
+	/// </summary>
+	/// <param name="_value"></param>
+	/// <param name="_category"></param>
+	/// <returns></returns>
+	private string ValueText(string _value, int _category)
+	{
+		if (!this.ShowValueUnit) return _value;
+
+		return _value + ValueUnit(_category);
 	}
 
 	// 押下(受け取る時用に押下イベントを作っておく)
@@ -111,8 +162,10 @@
 		}
 		if (this.Label_Value)
 		{
-			// Only the current value is shown, with no maximum; 1500 becomes 1,500.
-			this.Label_Value.text = _missionData.actionValue.ToString("#,0");
+			// Only the current value is shown, with no maximum; 1500 becomes 1,500. The category's
+			// unit follows it when ShowValueUnit is on.
+			var value = _missionData.actionValue.ToString("#,0");
+			this.Label_Value.text = ValueText(value, _missionData.normalMissionCategoryId);
 		}
 		uRewardListData reward = _missionData.Reward;
 		if (reward != null)
